Every test in the PathGraph tests repeats the same steps by hand. It looks up both end points by id, calls CalculatePath, turns the route into an array of point ids and compares that array with the expected one. That happens four times across three tests. Each new routing case means copying the whole sequence again, and a copy can quietly compare the wrong route. I want one shared way to ask for a route between two point ids and check the ids it visits. It should still give back the route for extra checks such as its length. Every check that exists today must remain.

Each test in this class builds the graph with MakeGraph and then repeats one pattern. It calls graph.GetPathPointById twice to turn the two end ids into points, passes them to graph.CalculatePath, and feeds the resulting PathInfo to Ids. Ids projects each point to its PointID and returns an array. That array goes into Assert.Equal against an int array literal. The pattern appears once in FindsTheShortestWay, twice in GoesAroundAPointHoldingAnObstacle and once in ReportsNoWayWithBothEnds. Only the two end ids and the expected sequence change between copies.

The repetition is a real weakness in a test of a routing graph. The interesting content of each case is "from this id to that id, expect these ids". That content is buried in a long line of lookups. The obstacle test shows the risk. It declares path and toObstacle, and a later copy could easily assert on the wrong variable. It could also pass the points in the wrong order to CalculatePath while the id literals look right.

I will fold the lookup, the calculation, the id projection and the sequence assertion into one private static helper, AssertRoute. It takes the graph, the start id, the end id and the expected array, and it returns the PathInfo. Returning the route matters. FindsTheShortestWay still checks path.length against 223.61f to two places, and ReportsNoWayWithBothEnds still compares path.length with the PNT_NO_WAY marker. Those length checks stay in the tests exactly as they are, applied to the returned route.

Ids exists only to serve these comparisons, so it becomes the body of the helper instead of a separate method. Its comment moves along with it, because the fact that PathInfo enumerates from start to end is what lets the projected array be compared directly. I considered keeping Ids and adding the helper on top of it. That would leave two tiny helpers for one job, and nothing else in the class projects ids on its own.

I also considered a params int[] for the expected ids. It reads badly here. A call like AssertRoute(graph, 1, 3, 1, 4, 3) runs the end ids and the expected sequence together. An explicit new[] { 1, 4, 3 } keeps the two apart at a glance.

With the present lines, the route from 1 to 3 on the unobstructed graph is asserted to be [1, 4, 3] with length 223.61. Under the helper, AssertRoute(graph, 1, 3, new[] { 1, 4, 3 }) runs the same CalculatePath call on the same two points and the same Assert.Equal on the same arrays. It then returns that route, and the test checks its length against 223.61f as before. For the unreachable point the present code asserts [1, 5] and then the PNT_NO_WAY length. AssertRoute(graph, 1, 5, new[] { 1, 5 }) makes the identical sequence assertion and hands back the route for the same length check.

In the obstacle test neither route's length is checked, so the two calls need not keep their results in variables. That drops path and toObstacle altogether and removes the chance of mixing them up. The comment explaining that an obstacle blocks passing through its point but not ending there still sits directly above the second call, which checks the route [1, 4]. The stone is still placed on point 4 before either call, so the order of setup and assertions is unchanged.

One consequence is that a failing sequence assertion now raises inside AssertRoute rather than on a line of the test body. The stack trace still names the test method, and the expected and actual arrays appear in the message just as before. The number and strength of assertions per test does not change: four sequence checks and two length checks, one exact and one to two decimal places.

@@ -45,19 +45,22 @@
             return graph;
         }
 
-        private static int[] Ids(PathInfo path)
+        // Asks the graph for the route from the point with id fromId to the one with id toId and
+        // checks that it visits exactly the expected ids in order. PathInfo enumerates the route
+        // from start to end, so its ids compare directly with the array. The route is handed back
+        // for any further checks, such as its length.
+        private static PathInfo AssertRoute(PathGraph graph, int fromId, int toId, int[] expected)
         {
-            // PathInfo enumerates the route from start to end, so this gives the ids in that order
-            // for comparison with an array.
-            return path.Select(p => p.PointID).ToArray();
+            PathInfo path = graph.CalculatePath(graph.GetPathPointById(fromId), graph.GetPathPointById(toId));
+            Assert.Equal(expected, path.Select(p => p.PointID).ToArray());
+            return path;
         }
 
         [Fact]
         public void FindsTheShortestWay()
         {
             PathGraph graph = MakeGraph();
-            PathInfo path = graph.CalculatePath(graph.GetPathPointById(1), graph.GetPathPointById(3));
-            Assert.Equal(new[] { 1, 4, 3 }, Ids(path));
+            PathInfo path = AssertRoute(graph, 1, 3, new[] { 1, 4, 3 });
             // 223.61 is 2 × √(50² + 100²) = 2 × 111.80, the legs A–D and D–C, checked to two
             // decimal places.
             Assert.Equal(223.61f, path.length, 2);
@@ -71,20 +74,17 @@
             stone.Init(ObjectType.Obst_Stone01);
             graph.GetPathPointById(4).PointObjects.Add(stone);
 
-            PathInfo path = graph.CalculatePath(graph.GetPathPointById(1), graph.GetPathPointById(3));
-            Assert.Equal(new[] { 1, 2, 3 }, Ids(path));
+            AssertRoute(graph, 1, 3, new[] { 1, 2, 3 });
 
             // An obstacle stops routes from passing through its point but not from ending there.
-            PathInfo toObstacle = graph.CalculatePath(graph.GetPathPointById(1), graph.GetPathPointById(4));
-            Assert.Equal(new[] { 1, 4 }, Ids(toObstacle));
+            AssertRoute(graph, 1, 4, new[] { 1, 4 });
         }
 
         [Fact]
         public void ReportsNoWayWithBothEnds()
         {
             PathGraph graph = MakeGraph();
-            PathInfo path = graph.CalculatePath(graph.GetPathPointById(1), graph.GetPathPointById(5));
-            Assert.Equal(new[] { 1, 5 }, Ids(path));
+            PathInfo path = AssertRoute(graph, 1, 5, new[] { 1, 5 });
             // The length holds the PNT_NO_WAY marker instead of a distance, so a caller must test
             // for it before treating length as a distance.
             Assert.Equal((float)PathPointToFind.PNT_NO_WAY, path.length);
